A bulk load keeps a tare record for its truck and for each trailer, but nothing ties those records to the vehicles they were taken from. If the truck or a trailer is swapped or the rear trailer is removed, the old tare reference stays. A load can then be saved pointing at another vehicle's tare, or at a rear-trailer tare with no rear trailer at all, and validation accepts it. Replacing or removing a vehicle should drop its stale tare reference, and a tare reference whose vehicle is missing should fail validation.

Every property on Bulk is a plain pass-through: the setter hands the value and the property name to SetPropertyValue and does nothing else. That is fine for independent fields. The three vehicle tare references are not independent, though. TruckVehicleTareID only makes sense for the truck in TruckID. FrontTrailerVehicleTareID goes with FrontTrailerID, and RearTrailerVehicleTareID with RearTrailerID. Today the model treats them as six unrelated values.

The failure is easy to produce from the current setters. Take a load with TruckID 12 and TruckVehicleTareID 40, and change TruckID to 15. The truck setter stores 15 and stops, so TruckVehicleTareID is still 40, a tare taken on truck 12. The rear trailer has the same problem, in a sharper form. Start with RearTrailerID 7 and RearTrailerVehicleTareID 41, then set RearTrailerID to null. The load now has no rear trailer but still refers to a rear-trailer tare.

ValidateModelInternal does not catch either case. It checks that TotalTareWeightLbs is positive, that FrontTrailerID and HandlerID are non-zero, and that FrontTrailerID differs from RearTrailerID. With FrontTrailerID 5, HandlerID 3, a positive tare and RearTrailerID null, the lifted comparison 5 == null is false. The model then defers to base.ValidateModelInternal with the orphaned RearTrailerVehicleTareID 41 still set. So the problem sits in two places. The setters let stale references survive a vehicle change, and validation never asks whether a tare reference has its vehicle.

I fix this at the source, in the vehicle setters. Each setter remembers the previous backing value, calls SetPropertyValue as it does now, and then compares. If a vehicle was set before and the stored value now differs, it clears the matching tare reference. It does that through the public tare property rather than the backing field, so the tare property raises its own change through SetPropertyValue, the same as an assignment from outside would. I read the stored value after the call instead of trusting the incoming value, because I do not know whether SetPropertyValue can refuse or adjust a value. Comparing what was stored before with what is stored after stays correct either way.

The condition is narrow on purpose. A tare reference is cleared only when a vehicle was already chosen and has been replaced or removed. For the nullable truck and rear trailer, "already chosen" means the previous value HasValue. For the non-nullable front trailer it means the previous value was not 0, which matches how validation already treats 0 as unset. Setting a vehicle for the first time does not touch the tare reference. This matters for loading. An object initializer or a mapper might assign RearTrailerVehicleTareID before RearTrailerID, for example new Bulk { RearTrailerVehicleTareID = 41, RearTrailerID = 7 }. On a fresh instance the previous rear trailer is null, so 41 survives. Setting the same vehicle again also leaves the tare alone, because the before and after values are equal.

The setters alone cannot cover a record built inconsistently from the start. Bulk { TruckVehicleTareID = 40 } with no truck never passes through a vehicle change. So validation also gets a check: if TruckVehicleTareID has a value while TruckID has none, or RearTrailerVehicleTareID has a value while RearTrailerID has none, the model returns ErrorMissingRequiredInput. That message fits, because what is missing is the vehicle the tare belongs to. It also needs no new resource string. ErrorFrontRearTrailerConflict would be wrong, and ErrorMissingRequiredTare would be misleading because the tare is the part that is present.

The front trailer gets no such check of its own. A FrontTrailerVehicleTareID with FrontTrailerID 0 is already rejected by the existing required-input check, which returns before any new check could run. A branch for it would be unreachable. Its setter still clears the tare reference when a chosen front trailer is swapped for another one.

I place the new check after the trailer conflict check and before the call to the base class. The existing checks keep their order and their messages. A record missing both tare and handler still reports only the tare error, and a 5/5 trailer pair still reports the conflict. The new failure only appears for records that pass every existing check. Under the current lines these records go on to the base validation; under the new lines they stop with the missing-input error.

The total weights stay as they are. TotalTareWeightLbs is probably the sum of the vehicle tares, so a swapped truck may leave it stale too. But with IsManualWeightEntry the tare may be entered by hand, and the model does not hold individual tare weights to recompute from. Zeroing it would force the missing-tare error onto manual loads that are correct. Fixing the reference is within this model's reach; recalculating weight is a job for whatever loads the tare records.

Callers see two differences. Reassigning a chosen vehicle now also changes the related tare property and raises its notification. A record with an orphaned truck or rear tare now fails validation. ModifyBulk and BulkInventoryInformation share this namespace. I still have to check that ModifyBulk does not overwrite vehicle fields on an already populated instance before setting tare references. That would be the one order in which a correct value gets cleared. A fresh instance is safe.

Comments need matching updates. The file header describes the setters as pure pass-throughs and lists the validation order. The FrontTrailerID and RearTrailerID summaries talk only about validation. The ValidateModelInternal summary describes the stopping order. Each gets a sentence for the new behaviour, and the tare reference fields get a summary saying which vehicle each one belongs to.

Worked examples under the new lines: TruckID 12 to 15 with tare 40 leaves TruckVehicleTareID null. RearTrailerID 7 to null with tare 41 leaves RearTrailerVehicleTareID null, and validation passes the trailer checks as before. FrontTrailerID 5 to 6 with tare 42 clears FrontTrailerVehicleTareID. TruckID null to 12 with tare 40 keeps 40.

Tests should pin down each of those transitions, plus the same-value reassignment that keeps the tare. They should confirm that a fresh initializer keeps a tare set before its vehicle. On validation they need an orphaned truck tare and an orphaned rear tare giving ErrorMissingRequiredInput, and a record with zero tare and an orphaned tare still giving ErrorMissingRequiredTare. A record with front 5, rear 5 and an orphaned truck tare should still give the conflict error first.

@@ -2,9 +2,11 @@
  * Holds the editable fields of a single bulk load: the truck and trailers it used, the handler,
  * its site, gross, tare and net weights in pounds, the tare records behind each vehicle, and
  * optional live-shipment details. Each setter passes the new value and the property's name to the
- * inherited SetPropertyValue. Validation checks the tare weight first, then the required trailer
- * and handler, then that the two trailers differ. It returns the first failure it finds before
- * deferring to the base model's checks.
+ * inherited SetPropertyValue. Replacing or clearing an already chosen truck or trailer also clears
+ * the tare record of that vehicle, since the record belongs to the previous vehicle. Validation
+ * checks the tare weight first, then the required trailer and handler, then that the two trailers
+ * differ, then that no tare record is left without its vehicle. It returns the first failure it
+ * finds before deferring to the base model's checks.
  */
 namespace ZENLARIX.Models.Write.Bulk;
 
@@ -24,32 +26,64 @@
         set => this.SetPropertyValue(ref this.cropYear, value, "CropYear");
     }
 
+    /// <summary>
+    /// Replacing or clearing an already chosen truck drops TruckVehicleTareID, because that tare
+    /// record belongs to the previous truck. Setting the first truck, or the same truck again,
+    /// leaves the tare record as it is.
+    /// </summary>
     private int? truckID;
     public int? TruckID
     {
         get => this.truckID;
-        set => this.SetPropertyValue(ref this.truckID, value, "TruckID");
+        set
+        {
+            int? previous = this.truckID;
+            this.SetPropertyValue(ref this.truckID, value, "TruckID");
+            if (previous.HasValue && previous != this.truckID)
+            {
+                this.TruckVehicleTareID = null;
+            }
+        }
     }
 
     /// <summary>
     /// Non-nullable and required, so validation treats 0 as unset and a new Bulk fails until a
-    /// front trailer is chosen.
+    /// front trailer is chosen. Replacing an already chosen front trailer drops
+    /// FrontTrailerVehicleTareID, because that tare record belongs to the previous trailer.
     /// </summary>
     private int frontTrailerID;
     public int FrontTrailerID
     {
         get => this.frontTrailerID;
-        set => this.SetPropertyValue(ref this.frontTrailerID, value, "FrontTrailerID");
+        set
+        {
+            int previous = this.frontTrailerID;
+            this.SetPropertyValue(ref this.frontTrailerID, value, "FrontTrailerID");
+            if (previous != 0 && previous != this.frontTrailerID)
+            {
+                this.FrontTrailerVehicleTareID = null;
+            }
+        }
     }
 
     /// <summary>
     /// Optional; when null it can never conflict with the front trailer during validation.
+    /// Replacing or removing an already chosen rear trailer drops RearTrailerVehicleTareID, so a
+    /// load without a rear trailer does not keep the previous trailer's tare record.
     /// </summary>
     private int? rearTrailerID;
     public int? RearTrailerID
     {
         get => this.rearTrailerID;
-        set => this.SetPropertyValue(ref this.rearTrailerID, value, "RearTrailerID");
+        set
+        {
+            int? previous = this.rearTrailerID;
+            this.SetPropertyValue(ref this.rearTrailerID, value, "RearTrailerID");
+            if (previous.HasValue && previous != this.rearTrailerID)
+            {
+                this.RearTrailerVehicleTareID = null;
+            }
+        }
     }
 
     private int handlerID;
@@ -102,6 +136,11 @@
         set => this.SetPropertyValue(ref this.siteID, value, "SiteID");
     }
 
+    /// <summary>
+    /// Each vehicle tare record belongs to the vehicle in the same position. The vehicle setters
+    /// clear it when that vehicle is replaced or removed, and validation rejects a truck or rear
+    /// trailer tare record whose vehicle is not set.
+    /// </summary>
     private int? truckVehicleTareID;
     public int? TruckVehicleTareID
     {
@@ -164,7 +203,8 @@
 
     /// <summary>
     /// The checks run in a fixed order and stop at the first failure, so a record missing both tare
-    /// and handler reports only the tare error.
+    /// and handler reports only the tare error. A tare record left without its truck or rear
+    /// trailer is checked last, after the trailer conflict.
     /// </summary>
     protected override ValidationError? ValidateModelInternal()
     {
@@ -182,6 +222,12 @@
         {
             return new ValidationError(BriteLor.Properties.Strings.ErrorFrontRearTrailerConflict);
         }
+        // A front trailer tare without a front trailer already fails the required input check above.
+        if ((this.TruckVehicleTareID.HasValue && !this.TruckID.HasValue)
+            || (this.RearTrailerVehicleTareID.HasValue && !this.RearTrailerID.HasValue))
+        {
+            return new ValidationError(BriteLor.Properties.Strings.ErrorMissingRequiredInput);
+        }
         return base.ValidateModelInternal();
     }
 }
